When a hyperlink message box cannot be shown, the caller has no say in what happens. While the autosave is running it gets a fixed answer derived from the buttons, and without an interactive user session it gets a plain exception that is hard to catch selectively. Callers should be able to state, per call, which result they want back when no dialog can appear, whether they pass no owner, a Forms owner or a WPF window. The message text must still reach the error log in that case. Calls that state nothing must behave exactly as they do today.

The message box has two situations in which nobody gets to see it. In the overload without an owner, a call made while the autosave is running logs the text and returns an answer picked from the buttons. In a session where Environment.UserInteractive is false, the call throws a plain Exception whose message carries the text. The caller influences neither outcome, although the caller is the only one who knows what a sensible answer would be.

The fixed autosave answer is a reasonable guess and nothing more. For YesNo it is No, for OKCancel and YesNoCancel it is Cancel, for OK it is OK. "No" is cautious when the question is whether to overwrite something, but it is the wrong way round when the question is whether to keep a copy. The defaultResult argument does not help either: the switch looks only at button, and defaultResult is meant for the dialog itself, so reading it as an unattended answer would silently change what current calls get back.

The non-interactive case is harsher. All three full overloads end in throw new Exception, so a caller that wants to carry on has to catch Exception, which also swallows every unrelated failure inside the same call. The program raises this box from its file import view models, for example, and an import is the kind of work where continuing with a known answer is probably better than unwinding.

I want the answer to travel with the call. A static setting next to the main window property would be shorter, but it would apply one answer to every question in the process, and Yes for one question says nothing about the next. So each of the three full overloads gets a sibling that takes one more argument at the end, resultIfNotShown, of type MessageBoxResult?. Null means that no answer is chosen and the present behaviour applies.

I prefer new overloads to an optional parameter on the present ones. The signatures that exist now stay as they are, so any code that converts them to a delegate or binds to them keeps working, and each one simply forwards with null. The shorter overloads are not multiplied: a caller who cares about the unattended answer can reasonably spell out the other settings too, and a further variant of every short form would swell the class for little gain.

Overload resolution needs a look, because the ownerless version with the extra argument has eight parameters, and so do the owner versions without it. They cannot be confused: the third parameter is a MessageBoxButton in the first and a string caption in the others, so no argument list fits both. The nine-parameter versions differ only in the owner type, exactly as their eight-parameter counterparts do.

The thread switches are the place where the option could get lost. The ownerless overload re-enters Show through mainWindow.Invoke, the Forms one through owningControl.Invoke and the WPF one through owner.Dispatcher.Invoke, each with an explicit Func type. All three have to name the longer signature and pass resultIfNotShown along; otherwise a call from a worker thread would arrive on the UI thread without its answer and throw after all. A nullable value is boxed either to null or to the plain enum value, and a late-bound delegate call accepts both for a MessageBoxResult? parameter.

The null-owner fallback matters in the same way. Both owner overloads hand a null owner to the ownerless version, so that call must include the chosen answer as well. As a consequence, a null owner also gets the autosave treatment with the chosen answer, because the check sits in the ownerless overload.

With a real owner there is no autosave check in these overloads today: they go straight to the thread switch and then to the dialog. I leave that alone. Adding the check would make boxes disappear that currently open, which is a different decision from letting the caller pick an answer. The parameter documentation of the owner overloads therefore says that, for a non-null owner, the value counts only in a session that is not interactive.

The three throwing sites now share one decision: throw when nothing was chosen, otherwise log and return. I put it in a small private helper, GetResultWithoutDialog, which receives the finished message. The messages are not identical today, since the two non-WPF ones open a quote before the text and the WPF one does not, and passing the whole string keeps each of them as it is. Logging in the helper is needed because a swallowed exception would otherwise take the text with it; the autosave branch already writes its own entry before it returns.

Take a YesNo question "Replace existing entries?" without an owner, raised while the autosave condition holds. Under the present lines the text is logged and the result is No. With resultIfNotShown set to MessageBoxResult.Yes the same entry is logged and the result is Yes; with null the switch is reached and the result is No again. The chosen value is tested after the logging and before the switch, so the log does not depend on it.

Now take the same question with a WPF owner in a non-interactive session, called on the window's own thread. Today it throws an Exception with the message "Cannot show messagebox: Replace existing entries?". With MessageBoxResult.No chosen, that message goes to the error log and No comes back. Without a choice the same exception with the same message is thrown, only from inside the helper.

I do not check the chosen value against the buttons. A caller may want MessageBoxResult.None precisely because it tells "never shown" apart from a click on Yes or No, and a strict check would forbid that or need an exception for it. The value is returned as given, and the documentation says so. When the dialog does open, the option has no effect at all, because it is not handed to ShowInternal.

Tests should pin the two outcomes of the helper first: null throws with the exact message, a value is returned unchanged, including None. Beyond that I would cover the autosave branch with and without a chosen answer for each button set, a null owner through both owner overloads, and a call from a second thread to confirm that the answer survives the switch. The session flag comes from Environment, so the non-interactive cases probably need a test host that runs without a desktop.

@@ -137,15 +137,41 @@
         public static MessageBoxResult Show(string text, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image,
             MessageBoxResult defaultResult, System.Windows.MessageBoxOptions options, MessageBoxHyperLink hyperLink)
         {
+            // No result is chosen for the case that the box cannot be shown, so the built-in
+            // behaviour applies.
+            return Show(text, caption, button, image, defaultResult, options, hyperLink, null);
+        }
+
+        /// <summary>
+        /// Displays a message box that has a message, title bar caption, button, and icon, and that lets the caller choose the result for the case that the message box cannot be shown,
+        /// because the Autosave is running or the session is not interactive.
+        /// </summary>
+        /// <param name="text">A System.String that specifies the text to display.</param>
+        /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+        /// <param name="button">A System.Windows.MessageBoxButton value that specifies which button or buttons to display.</param>
+        /// <param name="image">A System.Windows.MessageBoxImage value that specifies the icon to display.</param>
+        /// <param name="defaultResult">A System.Windows.MessageBoxResult value that specifies the default result of the message box.</param>
+        /// <param name="options">A System.Windows.MessageBoxOptions value object that specifies the options.</param>
+        /// <param name="hyperLink">The hyperlink to display in the message box.</param>
+        /// <param name="resultIfNotShown">The result to return, as given, if the message box cannot be shown. With null the most cautious result of the buttons is returned
+        /// while the Autosave is running, and an exception is thrown if the session is not interactive.</param>
+        /// <returns>The button clicked by the user, or the result for a message box that cannot be shown.</returns>
+        public static MessageBoxResult Show(string text, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image,
+            MessageBoxResult defaultResult, System.Windows.MessageBoxOptions options, MessageBoxHyperLink hyperLink, MessageBoxResult? resultIfNotShown)
+        {
             //Do no show something if Autosave runs in background, we cannot use a Back SaveForm, because the Messaging service is initialized on the main thread
             if (Monitor.IsEntered(SerializationManager.AutosaveLockObject) && SerializationManager.AutoSaveCurrentlyRunning)
             {
                 // Writes the text to the error log so the suppressed message is not lost entirely.
                 var logger = AlsavexLoggingConfiguration.GetLogger<AlsavexMessageBoxWithHyperLink>();
                 logger.Error("Cannot show such a messagebox while the Autosave is running. Message="+text);
-                // No dialog appears, so the caller gets the most cautious answer its buttons
-                // allow. OK returns OK, OKCancel and YesNoCancel return Cancel, YesNo returns No,
-                // and any other value returns None.
+                // An answer chosen by the caller wins over the built-in one.
+                if (resultIfNotShown.HasValue)
+                    return resultIfNotShown.Value;
+
+                // No dialog appears and no answer was chosen, so the caller gets the most cautious
+                // answer its buttons allow. OK returns OK, OKCancel and YesNoCancel return Cancel,
+                // YesNo returns No, and any other value returns None.
                 switch (button)
                 {
                     case System.Windows.MessageBoxButton.OK:
@@ -169,10 +195,11 @@
             //need to invoke in UI Thread to get current MessengerService!
             if (mainWindow != null && mainWindow.InvokeRequired)
                 return (MessageBoxResult)mainWindow.Invoke(new Func<string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult, System.Windows.MessageBoxOptions, MessageBoxHyperLink,
-                    System.Windows.MessageBoxResult>(Show), text, caption, button, image, defaultResult, options, hyperLink);
-
-            // Without an interactive session there is nobody to answer, so the call throws instead
-            // of returning a made-up result. The exception message carries the text.
+                    MessageBoxResult?, System.Windows.MessageBoxResult>(Show), text, caption, button, image, defaultResult, options, hyperLink, resultIfNotShown);
+
+            // Without an interactive session there is nobody to answer, so the call returns the
+            // result chosen by the caller. If none was chosen it throws instead of returning a
+            // made-up result, and the exception message carries the text.
             if (Environment.UserInteractive)
             {
                 // The box is owned by whatever window or form is active at the moment of the call.
@@ -184,9 +211,7 @@
             }
             else
             {
-                // A plain Exception is thrown, so callers cannot catch this case by a narrower
-                // type.
-                throw new Exception("Cannot show messagebox: '"+text);
+                return GetResultWithoutDialog("Cannot show messagebox: '"+text, resultIfNotShown);
             }
         }
         #endregion
@@ -282,10 +307,33 @@
         public static MessageBoxResult Show(IWin32Window owner, string text, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image,
             MessageBoxResult defaultResult, System.Windows.MessageBoxOptions options, MessageBoxHyperLink hyperLink)
         {
+            // No result is chosen for the case that the box cannot be shown, so the built-in
+            // behaviour applies.
+            return Show(owner, text, caption, button, image, defaultResult, options, hyperLink, null);
+        }
+
+        /// <summary>
+        /// Displays a message box that has a message, caption, button, and icon, and that accepts an owner Win32 window and lets the caller choose the result for the case
+        /// that the message box cannot be shown.
+        /// </summary>
+        /// <param name="owner">A System.Windows.Forms.IWin32Window that is the owner of the message box.</param>
+        /// <param name="text">A System.String that specifies the text to display.</param>
+        /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+        /// <param name="button">A System.Windows.MessageBoxButton value that specifies which button or buttons to display.</param>
+        /// <param name="image">A System.Windows.MessageBoxImage value that specifies the icon to display.</param>
+        /// <param name="defaultResult">A System.Windows.MessageBoxResult value that specifies the default result of the message box.</param>
+        /// <param name="options">A System.Windows.MessageBoxOptions value object that specifies the options.</param>
+        /// <param name="hyperLink">The hyperlink to display in the message box.</param>
+        /// <param name="resultIfNotShown">The result to return, as given, if the session is not interactive. With null an exception is thrown in that case.
+        /// Only a null owner makes it count while the Autosave is running, too.</param>
+        /// <returns>The button clicked by the user, or the result for a message box that cannot be shown.</returns>
+        public static MessageBoxResult Show(IWin32Window owner, string text, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image,
+            MessageBoxResult defaultResult, System.Windows.MessageBoxOptions options, MessageBoxHyperLink hyperLink, MessageBoxResult? resultIfNotShown)
+        {
             // A null Forms owner falls back to the ownerless overload, which picks the active
             // window and applies the autosave check.
             if (owner == null)
-                return Show(text, caption, button, image, defaultResult, options, hyperLink);
+                return Show(text, caption, button, image, defaultResult, options, hyperLink, resultIfNotShown);
             
             // The owner must be a Control, because InvokeRequired and Invoke are needed. Any other
             // IWin32Window throws InvalidCastException here.
@@ -294,10 +342,11 @@
             // Calls from other threads are marshalled onto the owner's UI thread and block until
             // the dialog closes. On the owner's own thread the box is shown directly.
             return owningControl.InvokeRequired 
-                ? (MessageBoxResult)owningControl.Invoke(new Func<IWin32Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult, System.Windows.MessageBoxOptions, MessageBoxHyperLink, MessageBoxResult>(Show), owner, text, caption, button, image, defaultResult, options, hyperLink)
+                ? (MessageBoxResult)owningControl.Invoke(new Func<IWin32Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult, System.Windows.MessageBoxOptions, MessageBoxHyperLink, MessageBoxResult?, MessageBoxResult>(Show),
+                    owner, text, caption, button, image, defaultResult, options, hyperLink, resultIfNotShown)
                 : Environment.UserInteractive 
                     ? ShowInternal(owner.Handle, text, caption, button, image, defaultResult, options, hyperLink) 
-                    : throw new Exception("Cannot show messagebox: '" + text);
+                    : GetResultWithoutDialog("Cannot show messagebox: '" + text, resultIfNotShown);
         }
         #endregion
 
@@ -393,22 +442,61 @@
         public static MessageBoxResult Show(Window owner, string text, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image,
             MessageBoxResult defaultResult, System.Windows.MessageBoxOptions options, MessageBoxHyperLink hyperLink)
         {
+            // No result is chosen for the case that the box cannot be shown, so the built-in
+            // behaviour applies.
+            return Show(owner, text, caption, button, image, defaultResult, options, hyperLink, null);
+        }
+
+        /// <summary>
+        /// Displays a message box that has a message, caption, button, and icon, and that accepts an owner System.Windows.Window and lets the caller choose the result for the case
+        /// that the message box cannot be shown.
+        /// </summary>
+        /// <param name="owner">A System.Windows.Window that is the owner of the message box.</param>
+        /// <param name="text">A System.String that specifies the text to display.</param>
+        /// <param name="caption">A System.String that specifies the title bar caption to display.</param>
+        /// <param name="button">A System.Windows.MessageBoxButton value that specifies which button or buttons to display.</param>
+        /// <param name="image">A System.Windows.MessageBoxImage value that specifies the icon to display.</param>
+        /// <param name="defaultResult">A System.Windows.MessageBoxResult value that specifies the default result of the message box.</param>
+        /// <param name="options">A System.Windows.MessageBoxOptions value object that specifies the options.</param>
+        /// <param name="hyperLink">The hyperlink to display in the message box.</param>
+        /// <param name="resultIfNotShown">The result to return, as given, if the session is not interactive. With null an exception is thrown in that case.
+        /// Only a null owner makes it count while the Autosave is running, too.</param>
+        /// <returns>The button clicked by the user, or the result for a message box that cannot be shown.</returns>
+        public static MessageBoxResult Show(Window owner, string text, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image,
+            MessageBoxResult defaultResult, System.Windows.MessageBoxOptions options, MessageBoxHyperLink hyperLink, MessageBoxResult? resultIfNotShown)
+        {
             // A null WPF owner falls back to the ownerless overload, which picks the active window
             // and applies the autosave check.
             if (owner == null)
-                return Show(text, caption, button, image, defaultResult, options, hyperLink);
+                return Show(text, caption, button, image, defaultResult, options, hyperLink, resultIfNotShown);
 
             // CheckAccess is false on any thread other than the window's dispatcher thread. In
             // that case the call re-enters Show through Dispatcher.Invoke and waits there for the
             // result.
             return !owner.Dispatcher.CheckAccess() 
-                ? (MessageBoxResult)owner.Dispatcher.Invoke(new Func<Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult, System.Windows.MessageBoxOptions, MessageBoxHyperLink, MessageBoxResult>(Show),
-                    owner, text, caption, button, image, defaultResult, options, hyperLink) 
+                ? (MessageBoxResult)owner.Dispatcher.Invoke(new Func<Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult, System.Windows.MessageBoxOptions, MessageBoxHyperLink, MessageBoxResult?, MessageBoxResult>(Show),
+                    owner, text, caption, button, image, defaultResult, options, hyperLink, resultIfNotShown) 
                 : Environment.UserInteractive 
                     ? ShowInternal(new System.Windows.Interop.WindowInteropHelper(owner).Handle, text, caption, button, image, defaultResult, options, hyperLink) 
-                    : throw new Exception("Cannot show messagebox: " + text);
+                    : GetResultWithoutDialog("Cannot show messagebox: " + text, resultIfNotShown);
         }
         #endregion
+
+        /// <summary>
+        /// Answers a call in a session without a user. Returns the result chosen by the caller, or
+        /// throws with the given message if none was chosen.
+        /// </summary>
+        private static MessageBoxResult GetResultWithoutDialog(string message, MessageBoxResult? resultIfNotShown)
+        {
+            // A plain Exception is thrown, so callers cannot catch this case by a narrower type.
+            if (!resultIfNotShown.HasValue)
+                throw new Exception(message);
+
+            // Without the exception the text would be lost, so it goes to the error log.
+            var logger = AlsavexLoggingConfiguration.GetLogger<AlsavexMessageBoxWithHyperLink>();
+            logger.Error(message);
+            return resultIfNotShown.Value;
+        }
 
         /// <summary>
         /// All public overloads end here on the UI thread, after the owner has been turned into a
